On the normal-league ranking screen, the best-player tab goes stale while it is open. Best-player availability is rechecked every ten seconds, but the result only reaches the screen at the next tab press. A player waiting on the no-match message keeps seeing it after best-player data arrives, and the reverse case is just as stuck.

The open best-player tab should switch between the message and the panel by itself once the periodic recheck finds that availability has changed. Players on the other tabs must notice nothing, and a recheck that finds no change should leave the screen alone.

The periodic check in Update counts fCheckUpdateBest down and, once it drops below zero, calls CheckBestPlayer and sets the countdown back to 10. CheckBestPlayer does one thing: when the normal-league slot of m_BestPlayer is not null, it stores the result of CheckData in bUseBestPlayer. Nothing in that path touches a panel. The flag can be right while the screen is wrong, and the header comment's promise that a change shows within about ten seconds holds only if the player happens to press a tab afterwards.

Two facts are missing at the moment of the recheck: whether the answer actually changed, and which tab the player is looking at. The first is easy to get, because CheckBestPlayer holds both the old and the new value of the flag. I make it return true only when they differ. Awake also calls it and can ignore the result, since no tab has been pressed by then. The assignment and its null condition stay as they are, so an empty slot still keeps the previous value and therefore counts as no change.

For the second fact I keep the key last passed to SetActivePanel in a string field, strActivePanel. The tabs are already identified by strings there, so a new enum would only add a second vocabulary. I could instead ask whether the best-player panel or the message panel is active, but that infers the selected tab from a side effect of selecting it, and it needs two objects to answer one question. The key says directly what was chosen. It is recorded at the top of SetActivePanel, ahead of CheckLeagueMatchCount, so it is set whichever way the rest of the method goes.

The obvious way to refresh is to call SetActivePanel with "bestplayer" again. I prefer not to, because that replays everything a press does, including the button styling and probably the button's effect, and a background check should not look like a press. Only the content below the tabs has to change. RefreshBestPlayerTab therefore asks CheckLeagueMatchCount, which handles the message panel and returns whether there is something to show, and passes that answer to SecondTapBestPlayerPanel.SetActive. Both directions go through the same line.

Take a player who pressed the best-player tab while bUseBestPlayer was false, and let CheckData return true at the next recheck. Today the flag becomes true, the countdown returns to 10, and the message stays up. With the change, bBefore is false and the flag is true, so CheckBestPlayer returns true, the stored key is "bestplayer", the message is hidden and the panel appears. If the next recheck gives true again, the comparison yields false and no panel is touched.

Now take the same flip from false to true with the rules tab open. CheckBestPlayer still returns true, but strActivePanel is "rules", so the refresh returns before it reaches any panel. That guard matters: when there is no data, CheckLeagueMatchCount with the "bestplayer" key hides the other panels too, and running it from another tab would blank what the player is reading. Before any press the key is an empty string, which also fails the comparison, so the opening state of the screen is left alone.

One assumption still has to be checked: that tabs are always switched through SetActivePanel. If some other script activates these panels directly, the remembered key could be out of date. It also remains to be confirmed that the best-player panel fills itself when it is activated, as it probably does after an ordinary press.

A test should pin down the flip in both directions with the best-player tab open, a flip with another tab open, a flip before any press, a recheck with an unchanged answer, and an empty slot. I keep the ten-second interval, and I reword the header comment so it describes how the change reaches the screen.

@@ -3,8 +3,9 @@
  * best player. Each press handler calls SetActivePanel with a fixed key. That method shows the
  * matching panel, hides the others and restyles the four tab buttons. When no best-player data
  * exists, it shows a no-match message instead of the best-player panel. bUseBestPlayer is computed
- * in Awake and rechecked every ten seconds in Update, so a change in availability can take up to
- * ten seconds to show.
+ * in Awake and rechecked every ten seconds in Update. When a recheck changes the answer while the
+ * best-player tab is open, the tab swaps between the panel and the message by itself, so a change
+ * in availability can take up to ten seconds to show.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	/// previous value, which starts as false.
 	/// </summary>
 	bool bUseBestPlayer = false;
+	
+	/// <summary>
+	/// The key last passed to SetActivePanel. It is empty until a tab has been pressed.
+	/// </summary>
+	string strActivePanel = "";
+	
 	public RankingBestPlayerButtonEffect bestPlayerEffect;
 	
 	/// <summary>
@@ -47,7 +54,10 @@
 		fCheckUpdateBest -= Time.deltaTime;
 		if(fCheckUpdateBest < 0.0f)
 		{
-			CheckBestPlayer();
+			// The screen is touched only when the answer differs from the previous check.
+			if(CheckBestPlayer())
+				RefreshBestPlayerTab();
+			
 			fCheckUpdateBest = 10.0f;
 		}
 	}
@@ -56,11 +66,35 @@
 		CheckBestPlayer();
 	}
 	
-	void CheckBestPlayer()
-	{
+	/// <summary>
+	/// Rereads the normal-league best-player slot into bUseBestPlayer. Returns true only when
+	/// this changes the value.
+	/// </summary>
+	bool CheckBestPlayer()
+	{
+		bool bBefore = bUseBestPlayer;
+		
 		TeamInfo m_TeamInfo = Singleton<UserManager>.UniqueInstance.TeamInfo;
 		if(m_TeamInfo.m_BestPlayer[(int)Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL] != null)
 			bUseBestPlayer = m_TeamInfo.m_BestPlayer[(int)Constant.LEAGUE_TYPE.LEAGUETYPE_NORMAL].CheckData();
+		
+		return bBefore != bUseBestPlayer;
+	}
+	
+	/// <summary>
+	/// Brings an open best-player tab in line with bUseBestPlayer. Does nothing while another tab
+	/// is open or before any tab has been pressed. The tab buttons and the button effect are left
+	/// as the last press set them.
+	/// </summary>
+	void RefreshBestPlayerTab()
+	{
+		if(strActivePanel != "bestplayer")
+			return;
+		
+		// CheckLeagueMatchCount shows or hides the no-match panel and returns false when there is
+		// no best-player data to show.
+		bool bHasData = CheckLeagueMatchCount("bestplayer");
+		SecondTapBestPlayerPanel.SetActive(bHasData);
 	}
 	
 	/// <summary>
@@ -143,6 +177,9 @@
 	/// </summary>
 	void SetActivePanel(string WithoutPanel)
 	{
+		// Remembered so that the periodic check knows which tab is open.
+		strActivePanel = WithoutPanel;
+		
 		bool bSetter = CheckLeagueMatchCount(WithoutPanel);
 		
 		if(WithoutPanel != "standings")
